When inline hints misbehave there is nothing to go on. If a view has no adapter, or the editor refuses the TAB command filter, hints still appear but TAB never accepts them, and nothing records why. Likewise, a freshly shown hint can silently skip its response log or lose its file path. I want trace diagnostics for these cases, with no change in behaviour.

In `CreateTagger` the provider asks `AdapterService.GetViewAdapter(textView)` for the old-style view and installs the TAB filter only when that adapter is non-null. If it is null, the tagger is still returned. Hints still render, but nothing ever intercepts TAB in that view, and no trace says so. When the adapter exists, the int that `AddCommandFilter` returns is thrown away. The filter is then recorded in the view's property bag and handed `next` as though chaining worked. A failed HRESULT is therefore invisible, even though it is the most likely reason that accepting a hint does nothing.

The tail of `GetTags` has the same blind spots for a hint that has just appeared. When `isNewHint` is true but `_otherData` is null, the `RESPONSE_AUTOCOMPLETE_CODE` event is skipped without a word. That happens because `UpdateSpans` was given null log data. `_filePath = GetPath(_textView)` can also yield null when the buffer has no `IVsTextBuffer` or it is not an `IPersistFileFormat`. The TAB handler later passes `_filePath` to `GitLogging`, so a null there probably produces an incomplete accept record, and no trace explains it.

I want diagnostics only, not new telemetry. Adding events through `_loggingService.LogEvent` would invent new event names that the backing service may not expect. The provider class also has no logging service of its own. `System.Diagnostics.Trace` is in the standard library and ends up in the debugger output or any configured listener. I write it fully qualified, as the file already does with `System.Threading.CancellationToken` and the `IPersistFileFormat` interface, so no import is needed.

I considered adding the null-path warning inside `GetPath`. I rejected that because `GetTags` calls it on every full enumeration while a hint is showing, and a warning there would repeat constantly. So both `GetTags` traces fire only when `isNewHint` is true. That is once per hint, since `_isCompletionTriggered` is cleared just before.

On failure I keep the present flow exactly. The filter is still stored, `SetNextCommandTarget(next)` still runs, and response logging still happens under the same condition. The only new branch on the response logging is an `else if (isNewHint)` after the existing logging `if`.

Failure is tested as `hr < 0`, the usual HRESULT rule. For example, if `AddCommandFilter` returns E_FAIL, `hr` is -2147467259. Today nothing is reported. Afterwards an error trace reads "AddCommandFilter failed with HRESULT 0x80004005". An S_OK return of 0 traces nothing.

For a first `GetTags` pass after `UpdateSpans(spans, "foo();", v, null, token)`, the current code yields the tag and then logs nothing. The new code also traces that response logging was skipped because no log data was passed.

A test should pin down three things. A null view adapter still returns the tagger and registers no filter. A failing `AddCommandFilter` leaves the same property-bag state as before. A second enumeration of the same hint emits neither `GetTags` trace again.

@@ -51,12 +51,22 @@
             // view shares one tagger and one hint state.
             InlineHintsTagger tagger = textView.Properties.GetOrCreateSingletonProperty(() => new InlineHintsTagger(textView));
             var viewAdapter = AdapterService.GetViewAdapter(textView);
+            if (viewAdapter == null)
+            {
+                // Hints can still render here, but nothing will intercept TAB to accept them.
+                System.Diagnostics.Trace.TraceWarning("InlineTaggerProvider: no IVsTextView adapter for this view; TAB will not accept inline hints here.");
+            }
             // One command filter per view, however many consumers ask for a tagger.
             if (viewAdapter != null && !textView.Properties.ContainsProperty(typeof(TabCustomCommandTagger)))
             {
                 var filter = new TabCustomCommandTagger(tagger);
                 // Add the command filter to the editor
-                viewAdapter.AddCommandFilter(filter, out IOleCommandTarget next);
+                int hr = viewAdapter.AddCommandFilter(filter, out IOleCommandTarget next);
+                if (hr < 0)
+                {
+                    // The filter is still registered as before; the trace only records the failure.
+                    System.Diagnostics.Trace.TraceError($"InlineTaggerProvider: AddCommandFilter failed with HRESULT 0x{hr:X8}; TAB acceptance may not work in this view.");
+                }
                 filter.SetNextCommandTarget(next);
                 textView.Properties.AddProperty(typeof(TabCustomCommandTagger), filter);
             }
@@ -177,9 +187,18 @@
                 // The path is resolved when the tag is shown, and the TAB handler later logs this
                 // value.
                 _filePath = GetPath(_textView);
+                // The traces below fire once per hint, not on every enumeration while it shows.
+                if (isNewHint && _filePath == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("InlineHintsTagger: the text buffer has no file path; an accepted hint will be logged without one.");
+                }
                 if (isNewHint && _otherData != null)
                 {
                     _loggingService.LogEvent(_ideVersion, "AUTOCOMPLETE", "RESPONSE_AUTOCOMPLETE_CODE", _otherData);
+                }
+                else if (isNewHint)
+                {
+                    System.Diagnostics.Trace.TraceInformation("InlineHintsTagger: response logging skipped because no log data was passed to UpdateSpans.");
                 }
             }
         }
